Split Channels does far more work on a multi-channel image than its result needs. The image is split, merged back together and split again, and every resulting channel is then copied once more before it reaches the pipeline. On large images this multiplies memory use and copying for identical pixels. The block should split the input once and pass those channels on without further copies, with the same order, checks and clean-up on failure. Any failure of the split itself should carry the existing Split Channels message, and the separate empty-merge error should disappear.

The multi-channel path has one job: turn an interleaved image into one Mat per channel. Today it gets there the long way round. `MergeChannelsIfRequired` calls `image.Split()`, merges the pieces into a new Mat and returns it as `mergedInput`. `Cv2.Split` then takes `mergedInput` apart again, and each verified channel is cloned into `channelImages`. Only the last set of Mats survives, and everything before it is scaffolding.

The merge step cannot contribute anything. It receives a single Mat, `context.FirstImage`, so there are never separate planes waiting to be joined. Splitting that Mat and merging the parts in the same order reproduces the same channel count, depth and pixel values. The name suggests a case where merging is needed, but the only input it gets is an image that is already whole. The one branch that skips the merge clones a single-channel image, and that is a plain copy too.

The clone at the end exists for an ownership reason, which its comment states: the `finally` disposes `splitChannels`, so the collection must not share a Mat with it. That is right as far as it goes, but the problem is of the method's own making. The split Mats are freshly allocated and nobody else holds them. If the collection simply owned them, there would be nothing to copy and nothing to dispose on success.

A concrete case shows the cost. Take an 8-bit, three-channel image of 4000 by 3000 pixels, which is 36,000,000 bytes. The first split allocates another 36,000,000 bytes in three planes, and the merge allocates the same again before those planes are released. The second split and the clones add 36,000,000 bytes each. When the last clone is made, `mergedInput`, the split planes and the clones are all alive, which is 108,000,000 bytes beyond the source. Ten Mats are created to deliver three.

With one split and a handover, the same image allocates three planes of 12,000,000 bytes each, and those are what the context receives. The pixel data is walked once instead of four times. A pixel holding 10, 20 and 30 puts 10 in the first channel, 20 in the second and 30 in the third under both versions, because the split keeps channel order and the round trip never altered it.

So I drop the merge helper, pass `context.FirstImage` straight to `Cv2.Split`, and put the resulting Mats into `channelImages` immediately afterwards. From then on a single list is responsible for them. The outer `catch` already disposes that list and rethrows, so the inner `try` and `finally` have no remaining purpose.

The point at which the list takes over matters. I add the channels before `ValidateOutputChannels` runs, not after. If the count is wrong, or a channel is null or empty, that check throws, and the Mats that do exist still have to be released. Adding them first means the outer `catch` covers that case as well as a conformance failure. A null entry in the list places no new demand on `DisposeMats`, since the present `finally` hands it the same array after the same check.

I considered a smaller step: remove only the merge and leave the clone and the `finally` alone. That fixes the oddest part but still holds two full sets of planes at the end and still has two owners to reason about. Another way would be to keep the array as owner and blank out each slot as its channel moves to the list. That works, but it spreads ownership over two containers during the loop, and one list that owns everything is easier to check.

`VerifyMatConformance` needs some care. It returns a Mat, and the present code clones that return value, not the channel it passed in. It probably returns the very same instance, but I don't want the handover to rest on that. The new `VerifyChannels` therefore compares references. When the instance is the same, the list stays as it is. When it differs, the returned Mat takes the slot and the channel it replaces is disposed, so the context still gets the verified Mat and nothing is left behind. The slot is filled before the old channel is disposed, so the list never refers to a released Mat.

Failure part-way through is worth tracing. Suppose three channels come back and the third fails verification. Today the first two clones are disposed by the outer `catch`, while the `finally` releases all three split Mats and the `using` releases the merged one. Under the new lines the list holds exactly three Mats, the outer `catch` disposes each once, and the same exception goes on to the caller. `ReplaceCollection` is not reached in either version.

Two error outcomes do change, and a caller could notice them. The first `image.Split()` sits outside the block that adds the Split Channels message, so an OpenCV failure there escapes as the raw exception. With a single split inside that block, any such failure arrives as an `InvalidOperationException` with the existing text and the original as its inner exception. The other change is that the error about Merge returning an empty image can no longer occur, because no merge takes place.

The collection does not become tied to the input. `Cv2.Split` writes the planes into newly allocated memory, so releasing or altering the source afterwards doesn't affect them. That matters because `ReplaceCollection` probably disposes the image it replaces. A single-channel image is a different matter: there the Mat at hand is the context's own, so its clone is still justified and I leave that path alone.

Several comments describe the old arrangement and would become false. The file header mentions the rebuild, the cloning of each channel and the `finally` blocks. The comment on `channelImages` and the one in the outer `catch` speak only of clones, while the list will now hold either one clone or the split channels. All three need to describe who owns what, since ownership is now the thing a later reader has to get right.

A test should feed a small three-channel image with a distinct value per channel and check that three single-channel images arrive in order with those values and the original size. It should then dispose the source and read the channels again, to pin down that they are independent. A four-channel input, if the block's input format allows it, guards against anything tied to three. The ownership swap in `VerifyChannels` is harder to reach from outside and is best confirmed by checking what `VerifyMatConformance` actually returns.

@@ -1,10 +1,9 @@
 /*
  * Replaces the pipeline's primary image with a collection holding one single-channel image per
  * channel. After validating the current image, Execute either clones a single-channel image as the
- * only element or rebuilds the image with MergeChannelsIfRequired, splits it with Cv2.Split,
- * checks the channels and verifies each before cloning it into the collection. Temporary channel
- * Mats are disposed in finally blocks, and any failure disposes the clones gathered so far before
- * rethrowing.
+ * only element or splits the image once with Cv2.Split, checks the channels, verifies each and
+ * hands those Mats over without copying them. The collection list owns the channels from the moment
+ * they are split, and any failure disposes everything the list holds before rethrowing.
  */
 using OpenCvSharp;
 
@@ -38,8 +37,8 @@
 
             ValidateInputFormat(context);
 
-            // Holds the clones until ReplaceCollection receives them; the outer catch disposes
-            // them if any step fails.
+            // Owns the clone or the split channels until ReplaceCollection receives them; the
+            // outer catch disposes them if any step fails.
             var channelImages = new List<Mat>();
 
             try
@@ -70,12 +69,6 @@
                     return;
                 }
 
-                // Always a new Mat, either a clone for one channel or a merge of the split
-                // channels, and disposed when this scope ends.
-                using var mergedInput =
-                    MergeChannelsIfRequired(
-                        context.FirstImage);
-
                 Mat[] splitChannels;
 
                 try
@@ -83,7 +76,7 @@
                     // Cv2.Split creates one Mat per channel; an OpenCV failure is rethrown with
                     // the Split Channels message and the original as inner exception.
                     splitChannels = Cv2.Split(
-                        mergedInput);
+                        context.FirstImage);
                 }
                 catch (Exception exception)
                 {
@@ -93,38 +86,24 @@
                         exception);
                 }
 
-                try
-                {
-                    // The expected count comes from the split-output specification, so a
-                    // three-channel image must yield exactly three Mats.
-                    ValidateOutputChannels(
-                        splitChannels,
-                        splitOutputSpecification.ChannelCount);
-
-                    foreach (var channel in splitChannels)
-                    {
-                        var verifiedChannel = ImageFormatSpecification
-                            .VerifyMatConformance(
-                                channel,
-                                ImageRole.SplitOutput);
-
-                        // Each verified channel is cloned, so the collection does not share a Mat
-                        // with splitChannels, which the finally disposes.
-                        channelImages.Add(
-                            verifiedChannel.Clone());
-                    }
-
-                    context.ReplaceCollection(channelImages);
-                }
-                finally
-                {
-                    DisposeMats(splitChannels);
-                }
+                // The list takes ownership before any check runs, so the outer catch also
+                // releases channels that are rejected below.
+                channelImages.AddRange(splitChannels);
+
+                // The expected count comes from the split-output specification, so a
+                // three-channel image must yield exactly three Mats.
+                ValidateOutputChannels(
+                    splitChannels,
+                    splitOutputSpecification.ChannelCount);
+
+                VerifyChannels(channelImages);
+
+                context.ReplaceCollection(channelImages);
             }
             catch
             {
-                // Disposes only the clones gathered so far and rethrows the original exception
-                // unchanged.
+                // Disposes whatever the list holds, the clone or the split channels, and rethrows
+                // the original exception unchanged.
                 DisposeMats(channelImages);
                 throw;
             }
@@ -156,43 +135,28 @@
         }
 
         /// <summary>
-        /// Splits the image and merges the channels back into a new Mat; a single-channel image is
-        /// cloned instead. The source channels are disposed in the finally block whether Merge
-        /// succeeds or throws, and the caller owns the returned Mat.
-        /// </summary>
-        private static Mat MergeChannelsIfRequired(
-            Mat image)
-        {
-            if (image == null)
-                throw new ArgumentNullException(nameof(image));
-
-            var sourceChannels = image.Split();
-
-            try
-            {
-                if (sourceChannels.Length == 1)
-                    return image.Clone();
-
-                var mergedImage = new Mat();
-
-                Cv2.Merge(
-                    sourceChannels,
-                    mergedImage);
-
-                // An empty merge result is disposed before throwing so it is not leaked.
-                if (mergedImage.Empty())
-                {
-                    mergedImage.Dispose();
-
-                    throw new InvalidOperationException(
-                        "Merge вернул пустое изображение.");
-                }
-
-                return mergedImage;
-            }
-            finally
-            {
-                DisposeMats(sourceChannels);
+        /// Verifies every channel against the split-output role. The list keeps owning its Mats:
+        /// if verification returns another instance, that one takes the slot and the channel it
+        /// replaces is disposed.
+        /// </summary>
+        private static void VerifyChannels(
+            List<Mat> channelImages)
+        {
+            for (var index = 0; index < channelImages.Count; index++)
+            {
+                var channel = channelImages[index];
+
+                var verifiedChannel = ImageFormatSpecification
+                    .VerifyMatConformance(
+                        channel,
+                        ImageRole.SplitOutput);
+
+                if (ReferenceEquals(verifiedChannel, channel))
+                    continue;
+
+                // The slot is filled first, so the list never refers to a disposed Mat.
+                channelImages[index] = verifiedChannel;
+                channel.Dispose();
             }
         }
 
